The normal and bonus ring layouts are built by two near-identical copies of the same loop. The pool lookup, ring type choice, angle reading, angle chaining and placement all exist twice, and the copies differ only in which table they read and which layer numbers piece 0 gets. Any change to the layout rules has to be made twice and can easily drift between normal and bonus stages. Rebuild this so both kinds of layout share one body of placement logic, with every ring placed, turned and layered exactly as it is today.

RenderLoad and BonusRenderLoad both walk a list of table rows and build one ring per row. Each takes the ring type from BlockType, or a random 1 to 6 when BlockType is 0, and the last row always gets type 0. Each hands out a free pooled ring of that type, or instantiates one and adds it to the pool. Each sets mIndex and a local y one unit lower per ring. Each reads an angle from Fix or from LeftAngle to RightAngle depending on Random, chains the middle rings' angles off the previous ring's mAngel, and sets layers on piece 0. Both then finish with Block_Init and BlockChk.

The bodies are character-for-character the same apart from comments and a handful of tokens. RenderLoad indexes data2[mtemp_CurrentStage] and BonusRenderLoad indexes mBonusMapData2[mtemp_CurrentStage]. The enabled piece 0 gets layer 10 in normal layouts and 21 in bonus ones. A middle ring's disabled piece 0 gets 9 or 20, and the last ring's disabled piece 0 gets 15 or 22. The first ring's disabled piece 0 is 16 in both. Apart from that, only RenderLoad picks its stage key from mCurrentStage or a random 1 to 100, and only RenderLoad adds the help item.

That is roughly seventy lines of duplicated rules. The angle arithmetic is the delicate part: types 4 to 6 fold onto 1 to 3, and the row value is relative to the previous ring's mAngel. That arithmetic lives in both copies, so a fix to how a row is read or how the offset is computed has to be made twice. Nothing in the code forces the two copies to stay in step. Inside each copy, the Random/Fix/LeftAngle/RightAngle read is also written out twice, once for the first ring and once for the middle rings, so there are four copies of that read in total.

My plan is to turn the loop into one private method, BuildCircleLayout. It takes the row list and the three layer numbers that differ: the enabled layer used for piece 0 on the first and middle rings, the middle rings' disabled layer, and the last ring's disabled layer. The 16 on the first ring's disabled piece stays inside the builder because both layouts use it.

RenderLoad keeps its own job. It picks mtemp_CurrentStage exactly as before, calls the builder with data2[mtemp_CurrentStage] and 10, 9, 15, then applies the help item and calls Block_Init and BlockChk. BonusRenderLoad picks its random key from 1 to Count - 1 into the shadowing local as before, calls the builder with mBonusMapData2[that key] and 21, 20, 22, then calls Block_Init and BlockChk.

The row angle read becomes a small helper, ReadRowAngle, which returns Fix when Random is 0 and UnityEngine.Random.Range(LeftAngle, RightAngle) otherwise. The comment about the excluded upper bound moves into it.

The code suggests other shapes, and I am rejecting them. One is to pass a bool for bonus into a single method. That would scatter bonus checks through the loop and hide the fact that the only real differences are three numbers and the table. Another is to make BonusRenderLoad temporarily point data2 at the bonus table and call RenderLoad. That would change data2, which StageChk and StageClear rely on, and it would apply the help item to bonus stages. A third is to also pull stage selection and Block_Init/BlockChk into the builder. The two entry points pick their key differently, and the help item has to run between the loop and Block_Init, so those calls belong to the callers.

Keeping behaviour identical is mostly about order. UnityEngine.Random is called in the same sequence as before: the bonus key pick first, then for each row the type roll when BlockType is 0, then the angle roll when Random is nonzero. For the middle rings the builder still sets the enabled layer, computes index1, index2 and temp1, chains temp, and then sets the disabled layer, so nothing observable moves. The help item still runs after every ring is on and before Block_Init, and it still happens only for normal layouts. The shared temp field is still the scratch value, so its doc comment, which talks about render loops in the plural, needs to name the single builder instead.

Here is a first ring whose row has Random 0 and Fix 5. Today RenderLoad sets mAngel 5, rotation 54 degrees, disabled layer 16 and enabled layer 10. BonusRenderLoad does the same with enabled layer 21. With the builder, RenderLoad passes 10 and BonusRenderLoad passes 21, and ReadRowAngle returns 5, so the values match.

Now a middle ring of type 1 after a type 5 ring at angle 7, with a row value of 3. Today the result is 7 - 1 + 3 = 9, or 97.2 degrees, with disabled layer 9 in a normal layout and 20 in a bonus one. The builder computes the same 9 and gets 9 or 20 from tMiddleDisableLayer.

Some edge cases carry through unchanged. A one-row table takes the i == 0 branch only, because the first check is i == 0 before the last-row check, so its single ring gets layers 16 and the enabled layer with type 0, as today. The "Index i is the ring just appended" comment stays true in the builder, because Init still empties mpCircleList before either entry point runs. The help item still indexes 10 to 19 and still needs at least 20 rings. That is existing behaviour, and tightening it is not part of this work. Init still calls RenderLoad and BonusRenderLoad by name, and the other parts of the program only reach layout building through Init, probably through CTest and CMainScene. So the public names and signatures stay, and the builder and helper stay private.

The RenderLoad and BonusRenderLoad doc comments have to be reworded. The placement description moves to the builder, RenderLoad keeps the note about finishing with material setup and PointActive, and BonusRenderLoad now says it uses the bonus layers and no help item.

A test should build a normal layout and a bonus layout from a small fixed table, seed UnityEngine.Random the same way before and after, and compare every ring's type, mIndex, local y, mAngel, rotation and the piece 0 layers. The table needs a first row with Random 0, a middle row with Random 1 and BlockType 0, and a last row. The test should also check that a normal layout on a help stage with at least twenty rings still gets exactly one item and a bonus layout gets none.

@@ -105,7 +105,7 @@
 
     private float tHeight;
     /// <summary>
-    /// Scratch value holding a ring angle in units of 10.8 degrees. The render loops share it
+    /// Scratch value holding a ring angle in units of 10.8 degrees. BuildCircleLayout shares it
     /// across iterations.
     /// </summary>
     private int temp;
@@ -685,28 +685,21 @@
     private int mtemp_CurrentStage = 0;
 
     /// <summary>
-    /// Builds the stage layout one ring per table row, placing each ring one unit below the last
-    /// and turning it by its angle times 10.8 degrees. It finishes with material setup and
-    /// PointActive calls.
-    /// </summary>
-    public void RenderLoad() {
+    /// Builds a layout one ring per table row, placing each ring one unit below the last and
+    /// turning it by its angle times 10.8 degrees. Normal and bonus layouts both go through here
+    /// and differ only in the rows and in the layers given for piece 0. The first ring's disabled
+    /// piece 0 always gets layer 16.
+    /// </summary>
+    void BuildCircleLayout(List<Dictionary<string, object>> tRows, int tEnableLayer, int tMiddleDisableLayer, int tLastDisableLayer) {
         float y = 0;
-
-        if (CPlayerDataMgr.GetInst().mPlayerSaveData.mCurrentStage >= mMaxStage) {
-            // Random.Range with int bounds excludes the upper bound, so this picks 1 to 100.
-            mtemp_CurrentStage = UnityEngine.Random.Range(1, 101);
-        }
-        else {
-            mtemp_CurrentStage = CPlayerDataMgr.GetInst().mPlayerSaveData.mCurrentStage;
-        }
         //도넛형 원판 기본형
 
-        for (int i = 0; i < data2[mtemp_CurrentStage].Count; ++i) {
+        for (int i = 0; i < tRows.Count; ++i) {
             int mType = 0;
             // The last row always uses type 0. Other rows use BlockType, or a random type 1 to 6
             // when BlockType is 0.
-            if (i != data2[mtemp_CurrentStage].Count - 1) {
-                mType = (int)data2[mtemp_CurrentStage][i]["BlockType"] == 0 ? UnityEngine.Random.Range(1, 7) : (int)data2[mtemp_CurrentStage][i]["BlockType"];
+            if (i != tRows.Count - 1) {
+                mType = (int)tRows[i]["BlockType"] == 0 ? UnityEngine.Random.Range(1, 7) : (int)tRows[i]["BlockType"];
             }
 
             // A free pooled ring of this type is reused. A new one is instantiated and added to
@@ -732,31 +725,20 @@
             mpCircleList[i].transform.localPosition = new Vector3(0, y, 0);
 
             if (i == 0) {
-                if ((int)data2[mtemp_CurrentStage][i]["Random"] == 0) {
-                    temp = (int)data2[mtemp_CurrentStage][i]["Fix"];
-                }
-                else {
-                    // Random angles come from LeftAngle up to, but not including, RightAngle.
-                    temp = UnityEngine.Random.Range((int)data2[mtemp_CurrentStage][i]["LeftAngle"], (int)data2[mtemp_CurrentStage][i]["RightAngle"]);
-                }
+                temp = ReadRowAngle(tRows[i]);
                 mpCircleList[i].mAngel = temp;
                 mpCircleList[i].mDisable_Piece[0].gameObject.layer = 16;
-                mpCircleList[i].mEnable_Piece[0].gameObject.layer = 10;
+                mpCircleList[i].mEnable_Piece[0].gameObject.layer = tEnableLayer;
                 mpCircleList[i].transform.rotation = Quaternion.Euler(0, temp * 10.8f, 0);
             }
             else {
-                if (i == data2[mtemp_CurrentStage].Count - 1) {
-                    mpCircleList[i].mDisable_Piece[0].gameObject.layer = 15;
+                if (i == tRows.Count - 1) {
+                    mpCircleList[i].mDisable_Piece[0].gameObject.layer = tLastDisableLayer;
                     mpCircleList[i].transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
                 else {
-                    if ((int)data2[mtemp_CurrentStage][i]["Random"] == 0) {
-                        temp = (int)data2[mtemp_CurrentStage][i]["Fix"];
-                    }
-                    else {
-                        temp = UnityEngine.Random.Range((int)data2[mtemp_CurrentStage][i]["LeftAngle"], (int)data2[mtemp_CurrentStage][i]["RightAngle"]);
-                    }
-                    mpCircleList[i].mEnable_Piece[0].gameObject.layer = 10;
+                    temp = ReadRowAngle(tRows[i]);
+                    mpCircleList[i].mEnable_Piece[0].gameObject.layer = tEnableLayer;
                     // Types 4 to 6 map to 1 to 3 for the offset. For example, a previous ring of
                     // type 5 (mapped to 2) at angle 7, a current type 1, and a row value of 3 give
                     // temp1 = 1 and an angle of 7 - 1 + 3 = 9, or 97.2 degrees.
@@ -767,13 +749,43 @@
                     // row value is relative, not absolute.
                     temp = (mpCircleList[i - 1].mAngel - temp1) + temp;
                     mpCircleList[i].mAngel = temp;
-                    mpCircleList[i].mDisable_Piece[0].gameObject.layer = 9;
+                    mpCircleList[i].mDisable_Piece[0].gameObject.layer = tMiddleDisableLayer;
                     mpCircleList[i].transform.rotation = Quaternion.Euler(0, temp * 10.8f, 0);
                 }
             }
             y -= 1;
             CircleOn(i);
         }
+    }
+
+    /// <summary>
+    /// Reads one row's angle in units of 10.8 degrees: Fix when Random is 0, otherwise a random
+    /// value drawn from LeftAngle and RightAngle.
+    /// </summary>
+    int ReadRowAngle(Dictionary<string, object> tRow) {
+        if ((int)tRow["Random"] == 0) {
+            return (int)tRow["Fix"];
+        }
+        else {
+            // Random angles come from LeftAngle up to, but not including, RightAngle.
+            return UnityEngine.Random.Range((int)tRow["LeftAngle"], (int)tRow["RightAngle"]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the stage layout for the current stage with the normal layers on piece 0: 10 for
+    /// enabled pieces, 9 for the middle rings' disabled pieces and 15 for the last ring's. It
+    /// finishes with material setup and PointActive calls.
+    /// </summary>
+    public void RenderLoad() {
+        if (CPlayerDataMgr.GetInst().mPlayerSaveData.mCurrentStage >= mMaxStage) {
+            // Random.Range with int bounds excludes the upper bound, so this picks 1 to 100.
+            mtemp_CurrentStage = UnityEngine.Random.Range(1, 101);
+        }
+        else {
+            mtemp_CurrentStage = CPlayerDataMgr.GetInst().mPlayerSaveData.mCurrentStage;
+        }
+        BuildCircleLayout(data2[mtemp_CurrentStage], 10, 9, 15);
         // On a stage the player has asked for help on at least twice, one random ring from index
         // 10 to 19 gets an item. This needs at least 20 rings.
         if (CPlayerDataMgr.GetInst().mPlayerSaveData.mpHelp.mStage == CPlayerDataMgr.GetInst().mPlayerSaveData.mCurrentStage && CPlayerDataMgr.GetInst().mPlayerSaveData.mpHelp.mCount >= 2) {
@@ -784,77 +796,15 @@
     }
 
     /// <summary>
-    /// Follows the same placement rules as RenderLoad, but uses a random bonus layout, sets
-    /// different layers on piece 0 and adds no help item.
+    /// Builds a random bonus layout with the same placement rules as RenderLoad, but with the bonus
+    /// layers on piece 0 (21 for enabled pieces, 20 for the middle rings' disabled pieces and 22
+    /// for the last ring's) and no help item.
     /// </summary>
     public void BonusRenderLoad() {
-        float y = 0;
         // This local shadows the field. It picks a key from 1 to Count - 1, since the upper bound
         // is excluded.
         int mtemp_CurrentStage = UnityEngine.Random.Range(1, mBonusMapData2.Count);
-        //도넛형 원판 기본형
-
-        for (int i = 0; i < mBonusMapData2[mtemp_CurrentStage].Count; ++i) {
-            int mType = 0;
-            if (i != mBonusMapData2[mtemp_CurrentStage].Count - 1) {
-                mType = (int)mBonusMapData2[mtemp_CurrentStage][i]["BlockType"] == 0 ? UnityEngine.Random.Range(1, 7) : (int)mBonusMapData2[mtemp_CurrentStage][i]["BlockType"];
-            }
-
-            if (mpCirclePullList[mType].mpCircleList.Count <= mpCirclePullList[mType].mCurrentCnt) {
-                var nClone = Instantiate(CPfMgr.GetInst().mpPFCircleObj[mType], mpCircleListObj.transform);
-                nClone.mpInGame = this;
-                nClone.Create();
-                nClone.mType = mType;
-                nClone.mTypeIndex = mpCirclePullList[mType].mCurrentCnt;
-                mpCirclePullList[mType].mpCircleList.Add(nClone);
-                mpCircleList.Add(mpCirclePullList[mType].mpCircleList[mpCirclePullList[mType].mCurrentCnt]);
-                mpCirclePullList[mType].mCurrentCnt++;
-            }
-            else {
-                mpCircleList.Add(mpCirclePullList[mType].mpCircleList[mpCirclePullList[mType].mCurrentCnt]);
-                mpCirclePullList[mType].mCurrentCnt++;
-            }
-
-            mpCircleList[i].mIndex = i;
-            mpCircleList[i].transform.localPosition = new Vector3(0, y, 0);
-
-            if (i == 0) {
-                if ((int)mBonusMapData2[mtemp_CurrentStage][i]["Random"] == 0) {
-                    temp = (int)mBonusMapData2[mtemp_CurrentStage][i]["Fix"];
-                }
-                else {
-                    temp = UnityEngine.Random.Range((int)mBonusMapData2[mtemp_CurrentStage][i]["LeftAngle"], (int)mBonusMapData2[mtemp_CurrentStage][i]["RightAngle"]);
-                }
-                mpCircleList[i].mAngel = temp;
-                mpCircleList[i].mDisable_Piece[0].gameObject.layer = 16;
-                mpCircleList[i].mEnable_Piece[0].gameObject.layer = 21;
-                mpCircleList[i].transform.rotation = Quaternion.Euler(0, temp * 10.8f, 0);
-            }
-            else {
-                if (i == mBonusMapData2[mtemp_CurrentStage].Count - 1) {
-                    mpCircleList[i].mDisable_Piece[0].gameObject.layer = 22;
-                    mpCircleList[i].transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else {
-                    if ((int)mBonusMapData2[mtemp_CurrentStage][i]["Random"] == 0) {
-                        temp = (int)mBonusMapData2[mtemp_CurrentStage][i]["Fix"];
-                    }
-                    else {
-                        temp = UnityEngine.Random.Range((int)mBonusMapData2[mtemp_CurrentStage][i]["LeftAngle"], (int)mBonusMapData2[mtemp_CurrentStage][i]["RightAngle"]);
-                    }
-                    mpCircleList[i].mEnable_Piece[0].gameObject.layer = 21;
-                    var index1 = mpCircleList[i - 1].mType <= 3 ? mpCircleList[i - 1].mType : mpCircleList[i - 1].mType - 3;
-                    var index2 = mpCircleList[i].mType <= 3 ? mpCircleList[i].mType : mpCircleList[i].mType - 3;
-                    var temp1 = index1 - index2;
-                    temp = (mpCircleList[i - 1].mAngel - temp1) + temp;
-                    mpCircleList[i].mAngel = temp;
-                    mpCircleList[i].mDisable_Piece[0].gameObject.layer = 20;
-                    mpCircleList[i].transform.rotation = Quaternion.Euler(0, temp * 10.8f, 0);
-                }
-            }
-            y -= 1;
-            CircleOn(i);
-        }
+        BuildCircleLayout(mBonusMapData2[mtemp_CurrentStage], 21, 20, 22);
         Block_Init();
         BlockChk();
     }
